A current typed as "1,200 A" or "1,200 mA" is refused as a field value, although numbers in the add-in's labels are read with such thousands commas. Field values should accept properly grouped thousands too, so a displayed number can be passed back. Misplaced commas should stay refused.

`TryReadFieldNumber` only gets as far as the `FieldNumber` pattern allows, and that pattern knows digits, a decimal point, an exponent and then letters. A comma matches none of these, so "1,200 A" fails the match and the method returns false. The code that reads a number off the start of a label does accept commas between groups of three digits and strips them before parsing. So the two readers disagree about the same written number. The panel loads service reads amp values through this method with "A" as the unit, so that is probably where the refusal is felt.

I want the pattern itself to decide which commas are legitimate. Removing every comma up front, or allowing thousands through `NumberStyles`, would be shorter, but .NET does not check group sizes, so "1,5" would quietly become 15. With a grouped alternative in the pattern, a comma counts only when exactly three digits follow it and one to three digits precede the first one. Both readers then need the same comma-stripping invariant parse, so I put that in one small private helper; an empty match on the label side still fails to parse and still gives null.

The risky input is a decimal comma. "0,040" has the shape of a group but surely means 0.04, and reading it as 40 would be badly wrong, so a grouped number has to start with a nonzero digit. "1,200" remains ambiguous in principle, but 1200 is what the label reader makes of it, and agreeing with that is the point. The label pattern stays as it is.

Today "1,200 A" and "1,200 mA" both return false; afterwards they give 1200 and 1.2 for "A". "40 mA" keeps giving 0.04. A test should pin those, plus "1,234,567.5" and "-1,200" as accepted, and "1,20", "1200,300" and "0,040" as refused. On the label side, "1,200" should still give 1200 and a label with no leading number should still give null.

@@ -103,17 +103,24 @@
             => double.TryParse((text ?? "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
                && !double.IsNaN(value) && !double.IsInfinity(value);
 
-        private static readonly Regex FieldNumber = new Regex(@"^\s*([-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?)\s*([a-zA-Zµ]*)\s*$");
+        // Commas count only between groups of thousands ("1,200"). A group never starts with a zero,
+        // so a decimal comma such as "0,040" is refused, not read as 40.
+        private static readonly Regex FieldNumber = new Regex(
+            @"^\s*([-+]?(?:[1-9]\d{0,2}(?:,\d{3})+(?:\.\d*)?|\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?)\s*([a-zA-Zµ]*)\s*$");
+
+        /// <summary>Parses a matched invariant number, with or without commas between its thousands.</summary>
+        private static bool TryParseGrouped(string number, out double value)
+            => double.TryParse(number.Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
         /// <summary>
         /// A number in <paramref name="unitSymbol"/> ("0.04"), or with that unit or a milli/micro/kilo
-        /// form of it ("40 mA" gives 0.04 for "A").
+        /// form of it ("40 mA" gives 0.04 for "A"). Thousands may be grouped with commas ("1,200 A").
         /// </summary>
         public static bool TryReadFieldNumber(string text, string unitSymbol, out double value)
         {
             value = 0;
             Match m = FieldNumber.Match(text ?? "");
-            if (!m.Success || !double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double n)) return false;
+            if (!m.Success || !TryParseGrouped(m.Groups[1].Value, out double n)) return false;
             string u = m.Groups[2].Value;
             double scale;
             if (u.Length == 0 || string.Equals(u, unitSymbol, StringComparison.OrdinalIgnoreCase)) scale = 1;
@@ -147,8 +154,7 @@
         {
             if (string.IsNullOrWhiteSpace(label)) return null;
             Match m = Regex.Match(label.Trim(), @"^[-+]?(?:\d{1,3}(?:,\d{3})+|\d+)?(?:\.\d+)?");
-            string s = m.Value.Replace(",", "");
-            return s.Length > 0 && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : (double?)null;
+            return TryParseGrouped(m.Value, out double v) ? v : (double?)null;
         }
 
         /// <summary>A number as the add-in writes it: invariant, up to six decimals, no trailing zeros.</summary>
